The wait dialog promises that worker threads can use it, but this only holds once its window exists. Before the first showing, calls from a worker run on the worker itself, so a first Show from there leaves the window belonging to a thread that may never process its messages. Showing or hiding through a plain Form or Control reference is never marshalled at all. Make label changes, refreshing, showing and hiding always happen on the thread that constructed the dialog, through whichever reference, with the caller waiting until done, as it already does once the dialog is up.

The dialog has four operations that workers use: SetLabel, Refresh, Show and Hide. Each follows the same pattern: ask InvokeRequired, call Invoke if the answer is true, otherwise do the work in place. The pattern is sound as long as the question has a meaningful answer, and that depends on a window handle existing.

InvokeRequired compares the current thread with the one that owns the handle. When neither the control nor any parent has a handle, there is nothing to compare and it returns false on every thread. A form does not get its handle from its constructor; it normally gets it when first shown. The comment in SetLabel even says that the handle must already exist, but nothing in the class makes sure of it.

This window of time is not short. I know that ActManager creates the dialog in a field initializer and hands it out as an IWaitDialog, so the object lives from the manager's construction while its handle waits for the first Show. A module loader that is given the dialog may well be the first to use it, probably from a worker in some cases.

Take a worker that calls SetLabel("Loading modules") and then Show() on a dialog that has never been shown. Today labelMessage.InvokeRequired is false, so the worker assigns the text itself. Then this.InvokeRequired is false as well, base.Show() runs on the worker, and the window is created there. It only repaints when that worker processes messages, which it does at best inside Refresh through Application.DoEvents. If the UI thread later calls Hide(), InvokeRequired is now true there, and Invoke makes the UI thread wait for a worker that may be busy with its job.

With the new code the same two calls behave differently. A small control, marshalControl, already has a handle created by the constructing thread, so its InvokeRequired is true on the worker. SetLabel is invoked on the owning thread and assigns "Loading modules" there; Show is invoked there too, and the window belongs to that thread. A later Hide() from the owner gets false and runs directly, with nobody to wait for.

The obvious smaller fix is to force the form's own handle in the constructor. I prefer not to. A form settles its start position and other window details when its handle is created, so doing that early could move where the dialog appears, and it would build the whole window even if no wait message is ever needed. A bare Control with no parent is cheap, never appears on screen, and leaves the dialog's own window to be created when it is first shown, as now.

Another route is to capture the synchronization context in the constructor. It would work under a Windows Forms context, but if some other context is current it would quietly post to the wrong place. Control.Invoke is what the class already uses, with its blocking and its way of handing exceptions back to the caller, so staying with it keeps those semantics the same for calls made after the first Show.

The second gap is documented in the class: Show hides the base method, so a call through a Form or Control reference skips marshalling. The same is true of Hide, and of setting Visible directly. All of these reach the protected virtual SetVisibleCore, so overriding that one method covers every reference. The two hiding methods then serve no purpose, because the inherited public Show and Hide satisfy the interface's members and callers through WaitDialog compile as before.

The check and the Invoke move into one helper, MarshalToOwner, which returns true when it has run the call on the owner and false when the caller should do the work itself. That keeps the decision in one place, so no operation can ask the wrong control again. The helper takes its arguments as params, and passing a string variable that holds null still wraps it in an array, so SetLabel(null) reaches the label as it does when set directly.

Disposal needs care, since the helper control now owns a real handle. The components container is declared but set to null; creating it in the constructor and adding the control ties the control's lifetime to the dialog's cleanup. Once the control is disposed, its InvokeRequired is false again, so late calls fall through to the base behaviour, just as they do today when the dialog has lost its handle.

One consequence deserves to be stated openly. A worker that uses the dialog before the first Show now waits for the owning thread, whereas today it runs straight through. If the owner blocks on that worker without processing messages, the two wait for each other. The same requirement already applies after the dialog has been shown by the owner, so the rule becomes uniform rather than new, and the class summary spells it out.

The rule also rests on the constructing thread being the one that runs the message loop. That is probably so for the manager, but it has to be checked. It also needs checking that the manager is not built before Application.SetCompatibleTextRenderingDefault is called, because that method refuses to run once a window handle exists in the process. ShowDialog runs its own loop on the calling thread and should only be called from the owner; IWaitDialog users are unlikely to reach for it.

Refresh keeps its order of Application.DoEvents followed by base.Refresh. Before the first Show, a worker's Refresh used to pump the worker's own queue, which achieves nothing for the owner. Now it pumps the owner's queue, as it already does once the owner's window exists, with the same possibility of re-entrant events.

A test should construct the dialog on an STA thread with a running message loop and make the very first calls from a second thread. It should record the thread id in VisibleChanged and in the label's TextChanged, and expect the constructing thread both times. The same check should go through an IWaitDialog, a Form reference and an assignment to Visible. It should also confirm that calls on the owning thread run directly, and that disposing the dialog leaves a later SetLabel harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,16 +8,28 @@
 namespace DrabeTix.Act.Design
 {
     /// <summary>
-    /// Displays a wait message that can be updated from worker threads.
+    /// Displays a wait message that can be shown, updated and hidden from worker threads.
+    /// The thread that constructs the dialog owns it: these calls run there when made from
+    /// another thread and return once they are done, even before the dialog is first shown.
+    /// The owning thread must therefore process messages while workers use the dialog.
     /// </summary>
     public class WaitDialog : System.Windows.Forms.Form, IWaitDialog
     {
         private System.Windows.Forms.Label labelMessage;
         private System.ComponentModel.Container components = null;
 
+        // Has a window handle from construction until disposal, so that calls can be
+        // marshalled while the dialog itself has no handle yet.
+        private System.Windows.Forms.Control marshalControl = new System.Windows.Forms.Control();
+
         public WaitDialog()
         {
             InitializeComponent();
+
+            // The container disposes the control together with the dialog.
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this.marshalControl);
+            this.marshalControl.CreateControl();
         }
 
         /// <summary>
@@ -69,14 +82,7 @@
         /// </summary>
         public void SetLabel(string text)
         {
-            // Control.Invoke runs the call on the thread that owns the handle and blocks the
-            // worker until it completes. The handle must already exist.
-            if (this.labelMessage.InvokeRequired)
-            {
-                // This is a worker thread so delegate the task.
-                this.Invoke(new SetTextCallback(this.SetLabel), new object[] { text });
-            }
-            else
+            if (!this.MarshalToOwner(new SetTextCallback(this.SetLabel), text))
             {
                 // This is the UI thread so perform the task.
                 this.labelMessage.Text = text;
@@ -86,13 +92,9 @@
 
         #region IWaitDialog Members
 
-		public override void Refresh() 
+		public override void Refresh()
         {
-			if (this.InvokeRequired) 
-            {
-				this.Invoke(new MethodCallback(this.Refresh));
-			}
-            else
+			if (!this.MarshalToOwner(new MethodCallback(this.Refresh)))
             {
                 // Processes pending messages first so queued label changes are painted by the
                 // repaint that follows.
@@ -102,31 +104,14 @@
 		}
 
 		/// <summary>
-		/// Hides Form.Show rather than overriding it. Calls through a Form or Control reference
-		/// reach the base method without thread marshalling, so workers must call through
-		/// WaitDialog or IWaitDialog.
+		/// Show, Hide and the Visible property all end up here, so they are marshalled through
+		/// any reference to the dialog. The inherited Show and Hide implement IWaitDialog.
 		/// </summary>
-		public new void Show() 
+		protected override void SetVisibleCore(bool value)
         {
-			if (this.InvokeRequired) 
+			if (!this.MarshalToOwner(new SetVisibleCallback(this.SetVisibleCore), value))
             {
-				this.Invoke(new MethodCallback(this.Show));
-			}
-            else 
-            {
-				base.Show();
-			}
-		}
-
-		public new void Hide() 
-        {
-			if (this.InvokeRequired) 
-            {
-				this.Invoke(new MethodCallback(this.Hide));
-			}
-            else 
-            {
-				base.Hide();
+				base.SetVisibleCore(value);
 			}
 		}
 
@@ -137,5 +122,27 @@
 		/// </summary>
 		private delegate void MethodCallback();
         private delegate void SetTextCallback(string text);
+        private delegate void SetVisibleCallback(bool value);
+
+        /// <summary>
+        /// Runs the call on the owning thread if the current thread is another one, and blocks
+        /// until it completes.
+        /// </summary>
+        /// <returns>
+        /// True if the call has been carried out on the owning thread; false if no marshalling
+        /// is needed and the caller has to perform the task itself.
+        /// </returns>
+        private bool MarshalToOwner(Delegate method, params object[] args)
+        {
+            // The dialog and its label cannot be asked instead: without a handle, their
+            // InvokeRequired is false on every thread.
+            if (!this.marshalControl.InvokeRequired)
+            {
+                return false;
+            }
+
+            this.marshalControl.Invoke(method, args);
+            return true;
+        }
     }
 }
